Changing a delivery's location with only one coordinate supplied wipes the other stored one, so correcting a latitude means resending the longitude too. Callers should be able to ask that a coordinate they leave out keeps its stored value. Clearing must remain the default.

The action copies Latitude and Longitude onto the delivery unconditionally, and both are nullable, so a null means "clear". That is a legitimate meaning, and the comments state it on purpose, but it leaves no way to say "I have nothing new for this one". Take a delivery stored at 55.7 and 37.6: an action with Latitude 55.8 and Longitude null leaves 55.8 and no longitude.

I want this as an opt-in switch, KeepMissingCoordinates, which is false unless set. Reinterpreting null as "keep" for everyone would take away the only way to clear a location through this action, and throwing on a half-filled pair would reject input that is accepted today. With the switch on, Apply assigns a coordinate only when it has a value, so the same example ends at 55.8 and 37.6. With it off, the result is still 55.8 and null. I skip the assignment instead of reading the stored value and writing it back, because leaving the builder's property alone is simpler and needs nothing more from the builder.

The class is marked Serializable, so extra state deserves care. I back the property with an explicit field marked OptionalField, which lets the formatter accept data that lacks that member and leaves the switch at false, the existing meaning. Whether such data is actually kept anywhere still has to be checked, but the attribute costs little.

With the switch on and both coordinates null, neither is written, though the order still goes through AddChangedDeliveryOrder; I leave that registration unconditional. A kept longitude beside a new latitude can also describe a point nobody chose, which is why the caller has to ask for it. Tests should pin the half-filled pair in both directions with the switch on and off, both nulls clearing by default, and both nulls preserving the stored pair when it is on. The comments that promise unconditional writing need to mention the option too.

@@ -2,7 +2,7 @@
  * Writes a latitude and longitude onto a delivery order within an edit session. Validation
  * requires only the order, and the order's Id is offered for locking when Order is an entity.
  * WriteChanges gets the order builder from the session's created entities or the cache, sets both
- * coordinates together, and marks the order changed.
+ * coordinates together (or only the supplied ones on request), and marks the order changed.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -22,11 +22,25 @@
 	internal sealed class ChangeDeliveryLocation : IEditActionBase
 	{
 		/// <summary>
-		/// Both coordinates are nullable and copied without checks, so a null clears the stored
-		/// value rather than keeping it. No range is enforced here.
+		/// Both coordinates are nullable. By default a null clears the stored value rather than
+		/// keeping it, see <see cref="KeepMissingCoordinates"/>. No range is enforced here.
 		/// </summary>
 		public double? Latitude { get; set; }
 		public double? Longitude { get; set; }
+
+		// Optional, so that data serialized without this field still loads, with false as the value.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepMissingCoordinates;
+
+		/// <summary>
+		/// When true, a null coordinate leaves the stored value as it is instead of clearing it.
+		/// </summary>
+		public bool KeepMissingCoordinates
+		{
+			get { return _keepMissingCoordinates; }
+			set { _keepMissingCoordinates = value; }
+		}
+
 		public IDeliveryOrderStub Order { get; set; }
 
 		string IEditActionBase.Description { get { return GetType().Name; } }
@@ -55,16 +69,18 @@
 			var longitude = Longitude;
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 
-			// Apply always writes both fields together. For example, Latitude 55.7 with Longitude
-			// null leaves the delivery with a latitude and no longitude.
-			Apply(latitude, longitude, order, context);
+			// By default Apply writes both fields together. For example, Latitude 55.7 with Longitude
+			// null leaves no longitude, unless KeepMissingCoordinates is set.
+			Apply(latitude, longitude, KeepMissingCoordinates, order, context);
 			context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
 
-		private static void Apply(double? latitude, double? longitude, IDeliveryOrderBuilder order, SessionContext context)
+		private static void Apply(double? latitude, double? longitude, bool keepMissing, IDeliveryOrderBuilder order, SessionContext context)
 		{
-			order.Delivery.Latitude = latitude;
-			order.Delivery.Longitude = longitude;
+			if (latitude.HasValue || !keepMissing)
+				order.Delivery.Latitude = latitude;
+			if (longitude.HasValue || !keepMissing)
+				order.Delivery.Longitude = longitude;
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
